The robot status slot stops working when a robot reports more armor plates, lights or RFID readers than the widget has flags for. The refresh fails partway through, so the slot keeps its old text and real faults on that robot go unseen. It should keep refreshing: list the failing modules it can check, and after them in brackets how many it cannot, for example "Armor1(+2)". Such a robot must count as having a fault, never as "Normal". Slots for robots whose counts fit must read exactly as they do today.

The armor, light and RFID checks all do the same job: walk a flag array up to a count that comes with the robot data, write a tag the first time a flag is false, and then write each failing index after it. The comment on the count fields states the condition this relies on, namely that a count must not exceed the array length, which is 3 for LEDs, 10 for armor and 2 for RFID. Nothing in the three loops enforces that. The bound is simply m_strikeNum, m_ledNum or m_rfidNum, whatever value it holds.

When the condition is broken, the loop indexes past the end and an IndexOutOfRangeException leaves the method. That is worse than one wrong tag. The display text is built up in a local StringBuilder, so everything gathered up to then is thrown away and the slot keeps whatever it said before. If the slot last read "Normal", it goes on reading "Normal" in green while the robot may have real faults. The count probably stays the same from one refresh to the next, so the slot is likely stuck for as long as that robot is configured that way.

Take m_strikeNum at 12 with only m_strike[1] false. Under the present loop, index 0 passes, index 1 writes "Armor" and "1", indices 2 to 9 pass, and index 10 throws. The operator never sees the plate 1 fault, although the widget has already found it. With the new code the check stops after ten flags, the plate 1 fault is kept, and the tag reads "Armor1(+2) " with its trailing space.

RFID has the smallest array and so the least headroom. With m_rfidNum at 3 and both flags true, the present loop throws at index 2 even though no known reader has failed. The new result is "RFID(+1) ", which says that one reader is claimed that the widget has no flag for. The slot turns yellow for it, because the group's tag is not empty.

The most obvious cure is to cap each loop at the array length and say nothing more. I don't want that here. It stops the exception, but a robot with twelve plates and ten good flags would then show a green "Normal" although two plates were never looked at. A status slot exists so that someone can trust the green, and a silent cap quietly weakens that. Counting the modules that can't be checked and showing that number keeps the display honest without inventing a state for them.

Making the arrays bigger is the other route the code suggests. It doesn't help by itself, because the flags come from the robot data as separate named values, and a larger array with nothing to fill it would hold false in the extra entries and report plates as failed that were never measured. Supporting more modules for real means new data fields, which is a different and wider job than this widget's display.

Treating unchecked modules as a fault also means that DataManager.hasRobotException gets set for such a robot. I think that is right, since the flag stands for "something on a robot needs attention" and a count the display can't cover is exactly that. It is a change somebody could notice, so it is worth being deliberate about. No robot that displays properly today is affected, though: any robot that reaches this case currently makes the refresh throw.

Because all three groups need the same rule, I'd rather write it once than add the same cap and bracket logic to three copies of a loop. The three blocks differ only in tag, array, count and the name of a local flag. One private method that takes those as parameters, called AppendModuleFaults, replaces them, and each check in UpdateExceptionBar becomes a single call. The order of the calls stays armor first, then lights, then RFID, so the tags keep their places in the text.

Inside the method I collect the indices and the bracketed remainder in a small separate StringBuilder and write the tag only if that ends up non-empty. This does away with the "have I written the tag yet" flag that each loop carries now, and it covers the case where only the remainder is present without a second place that writes the tag. It costs one short-lived builder per group per refresh, which is negligible next to the builder and string the refresh already creates.

For counts that fit, the output has to be identical. With m_strikeNum at 4 and flags 1 and 3 false, the present code writes "Armor", then "1", then "3", then a space. The new method gathers "13" and writes "Armor", "13" and a space, so both give "Armor13 ". With every checked flag true, both write nothing and leave bException alone. The trailing space stays part of the tag, because the tags that follow rely on it as their separator.

The boundary deserves care. The number checked is the smaller of the count and the array length, and the unchecked number is the count minus that. With m_ledNum at exactly 3, all three lights are checked, the difference is 0 and no bracket appears. A count of 0 checks nothing and writes nothing, as today. A negative count, should one ever arrive, makes the checked number equal to the count, so the loop doesn't run and the difference is again 0, which matches the present loops.

The shooter check also writes a tag with indices, but I leave it out on purpose. Its comment says only fitted shooters count, so what decides there is whether each slot is fitted, not a reported count that can run past an array. Folding it into the same method would need an extra parameter that only one caller uses, with nothing gained for this problem.

Some comments have to move with the code. The one on the count fields says the count must not exceed the array length, which stops being a requirement and turns into a description of what a higher count displays. The armor comment gains the bracket example, and the summary at the top of the file should say that unchecked modules also make a slot yellow. From outside, nothing else shifts: the host program sets only RobotID and isRedTeam when it adds this widget, and neither of those changes.

A test should pin the boundary on both sides for each group: a count equal to the array length gives no bracket, and a count one higher gives "(+1)". It should cover a remainder together with failing indices, as in "Armor1(+2) ", and a remainder alone, as in "RFID(+1) ", checking in both that the slot is yellow and hasRobotException is set. An ordinary case such as "Armor13 " guards the existing text. One more is worth having: an armor count of 12 alongside a failed light, to show that the later checks still run after an oversized group.

@@ -3,8 +3,9 @@
  * name from RobotID and isRedTeam. Every 0.2 seconds Update copies the robot's status fields from
  * DataManager.robots[RobotID] into private mirrors with SyncExceptionData, then builds the display
  * text from those mirrors with UpdateExceptionBar, which also asks GetRobotError about module
- * error info. A robot with any fault gets a yellow list of fault tags and sets
- * DataManager.hasRobotException; otherwise the slot shows a light green "Normal".
+ * error info. A robot with any fault, or with more armor, LED or RFID modules than the widget has
+ * flags for, gets a yellow list of fault tags and sets DataManager.hasRobotException; otherwise
+ * the slot shows a light green "Normal".
  */
 using System.Text;
 using UnityEngine;
@@ -36,8 +37,9 @@
     private bool m_othermoduleOnline;
 
     /// <summary>
-    /// Each count limits how many entries of the matching flag array UpdateExceptionBar checks, so
-    /// it must not exceed that array's length: 3 for LEDs, 10 for armor and 2 for RFID.
+    /// Each count limits how many entries of the matching flag array UpdateExceptionBar checks. The
+    /// arrays hold 3 flags for LEDs, 10 for armor and 2 for RFID; a count above that is allowed,
+    /// and the modules beyond the array are shown as a number that could not be checked.
     /// </summary>
     private int m_ledNum;
     private bool[] m_led = new bool[3];
@@ -208,27 +210,10 @@
                 bException = true;
             }
             //装甲板异常
-            bool armorSymbol = false;
             // Lists the failing armor indices after a single tag, e.g. strikeNum 4 with strike1
-            // and strike3 false gives "Armor13 "; the trailing space is added only if something
-            // failed.
-            for (int i = 0; i < m_strikeNum; i++)
-            {
-                if (!m_strike[i])
-                {
-                    if (!armorSymbol)
-                    {
-                        exceptionStr.Append("Armor");
-                        bException = true;
-                        armorSymbol = true;
-                    }
-                    exceptionStr.Append(i);
-                }
-            }
-            if (armorSymbol)
-            {
-                exceptionStr.Append(" ");
-            }
+            // and strike3 false gives "Armor13 "; strikeNum 12 with only strike1 false gives
+            // "Armor1(+2) ", because two plates have no flag to check.
+            AppendModuleFaults(exceptionStr, "Armor", m_strike, m_strikeNum);
             //发射器异常
             bool shooterSymbol = false;
             // Only fitted shooters count: with slots 0 and 2 fitted and shooter 2 down, the text
@@ -259,44 +244,10 @@
             }
 
             //血条灯光异常
-            bool ledSymbol = false;
             // LED and RFID faults follow the armor pattern, e.g. "Light0 " or "RFID1 ".
-            for (int i = 0; i < m_ledNum; i++)
-            {
-                if (!m_led[i])
-                {
-                    if (!ledSymbol)
-                    {
-                        exceptionStr.Append("Light");
-                        bException = true;
-                        ledSymbol = true;
-                    }
-                    exceptionStr.Append(i);
-                }
-            }
-            if (ledSymbol)
-            {
-                exceptionStr.Append(" ");
-            }
+            AppendModuleFaults(exceptionStr, "Light", m_led, m_ledNum);
             //RFID异常
-            bool rfidSymbol = false;
-            for (int i = 0; i < m_rfidNum; i++)
-            {
-                if (!m_rfid[i])
-                {
-                    if (!rfidSymbol)
-                    {
-                        exceptionStr.Append("RFID");
-                        bException = true;
-                        rfidSymbol = true;
-                    }
-                    exceptionStr.Append(i);
-                }
-            }
-            if (rfidSymbol)
-            {
-                exceptionStr.Append(" ");
-            }
+            AppendModuleFaults(exceptionStr, "RFID", m_rfid, m_rfidNum);
             //视觉异常
             if (m_cameraNum > 0)
             {
@@ -354,6 +305,38 @@
             textException.text = "Normal";
         }
 
+    }
+
+    /// <summary>
+    /// Appends one tag for a group of numbered modules and sets bException when something in the
+    /// group needs attention; otherwise appends nothing. The tag is followed by the indices whose
+    /// flag is false, then in brackets by how many modules num claims beyond the flags in states,
+    /// and ends with a space.
+    /// </summary>
+    private void AppendModuleFaults(StringBuilder exceptionStr, string tag, bool[] states, int num)
+    {
+        int checkedNum = Mathf.Min(num, states.Length);
+        int uncheckedNum = num - checkedNum;
+        StringBuilder detail = new StringBuilder();
+
+        for (int i = 0; i < checkedNum; i++)
+        {
+            if (!states[i])
+            {
+                detail.Append(i);
+            }
+        }
+        // Modules without a flag must not pass as normal, so they are counted in the tag.
+        if (uncheckedNum > 0)
+        {
+            detail.Append("(+").Append(uncheckedNum).Append(")");
+        }
+
+        if (detail.Length > 0)
+        {
+            exceptionStr.Append(tag).Append(detail.ToString()).Append(" ");
+            bException = true;
+        }
     }
 
     /// <summary>
